When one of these editor tests fails, it does not fail clearly. An assertion that fails while the editor dialog is open happens inside that dialog's message loop, so the modal call can stay blocked and the test never reports what went wrong. If the editor never opens, the polling timer keeps running into later tests. The refusal tests also give bare null/not-null results. Any failure should end the call and name what failed, leave no timer behind, and show what checkPath actually answered.

The `run` helper starts a Windows Forms `Timer` and then makes the blocking `runDLL` call. The Tick handler looks for the open `MainCIPEditor`, stops the timer, and hands the form to `use`. That works when everything passes. A failure is a different matter. Every `Assert` in the tests runs inside `use`, and `use` runs inside the Tick handler, which is inside the modal dialog's message loop.

An exception thrown there does not reach xUnit. It goes to the Windows Forms thread-exception path. Most likely that shows an exception dialog or stops the loop in a way the test cannot read. Either way the editor is probably still open. The OK or Cancel click that would end the call never happens, because the assertion threw before it. The likely result is a test that hangs instead of failing with the assertion text. That is the worst outcome for someone trying to learn why a hop count or a banner check broke.

The opposite case is also bad. If `runDLL` returns without ever showing a `MainCIPEditor`, for example because it refuses the input early, `call()` returns and `run` hands back the result. The timer is never stopped, since only finding the form stops it. It keeps ticking into the next test and runs the old `use` against that test's editor. That test then fails for a reason that belongs to the previous one. Nothing says "the editor never opened".

My plan for `run` is this. The Tick handler records that it found the form and wraps `use(form)` in a try/catch. On an exception it stores the exception and closes the editor if it is still visible. Closing a modal form sets its DialogResult and ends `ShowDialog`, so the blocking call returns. After `call()` comes back, a finally block stops and disposes the timer, so it can never outlive the call. This also holds if `call()` itself throws. Then a stored failure is rethrown as an `InvalidOperationException` with the original assertion as its inner exception. Its message also carries the path `runDLL` returned after the forced close, which helps when reading the report. If the form was never found, `run` throws and names the returned value.

I considered rethrowing the original exception unchanged, which would keep the exception type. Wrapping it seems better, because the outer message explains the dialog-closing context and xUnit prints the inner assertion in full. A hard deadline inside the Tick handler is not needed. If the form never shows, the call returns on its own and the "never opened" check catches it.

`TypedInvalidPathIsRefusedWithAMessageAndTheHopsStay` has the same leak in a smaller form. Its `closer` timer stops only when it finds a second form. If no such form appears, `closer` keeps polling and would close whatever non-editor form a later test opens. The OK click blocks until the message is dismissed, so once `PerformClick` returns the closer's work is done. Stopping and disposing it right there is safe and removes the leak. The final `Assert.True(messageShown)` stays. It gains a message saying that OK on '1,a' showed no refusal, so a failure reads as a sentence rather than "Expected True, Actual False". This sharpens the check and keeps it just as strict.

For the `checkPath` tests, `InvalidPathsAreRefused` keeps `Assert.NotNull`. It also writes each case and the returned refusal to the test output through an injected `ITestOutputHelper`, which needs `using Xunit.Abstractions;` and a constructor that stores it. With that, each row of the theory shows which refusal it produced, for example the answer for "2,256" next to the one for "2,10.0.0". This helps confirm that the five cases really fail five different checks, as the summary comment claims.

`ValidPathsOfEveryHopKindAreTaken` changes from `Assert.Null` to an `Assert.True` on `message == null`, with the refusal text in the failure message. Both pass and fail in exactly the same cases. The new form tells the reader which hop `checkPath` objected to instead of dumping an object comparison.

Here is an example. Say the banner assertion in the first test fails because `headerPictureBox` is hidden. Today the `Assert.True` throws inside Tick, the dialog stays up, and the test most likely never finishes. With the change, the exception is caught and the editor closed. `runDLL` then probably returns the original "1,1,2,192.168.1.10,1,0", since closing acts like a cancel. `run` throws an `InvalidOperationException` that mentions that returned value, with the banner assertion as its cause. In a second example, suppose `checkPath("1,1,2,192.168.1.10,2,5,1,0")` wrongly returned a refusal. Today's report is an `Assert.Null` failure that shows the refusal as the actual value. The new report includes the refusal text.

Edge cases: `use` might fail after it has already clicked OK or Cancel. The form still counts as visible until the dialog's loop ends, so the catch still calls `Close` and also records the failure. A failure inside the nested invalid-path flow, such as `Assert.Single`, happens after `closer` has been stopped, so no stray closer remains while the editor is being force-closed. Tests still run one at a time, as the header comment says, so `Application.OpenForms` still only holds the current test's forms.

The header comment describes how `run` drives the dialog, so it needs a sentence about failures closing the editor and being rethrown, and about a call that never opens the editor. Nothing outside this file depends on these test helpers. All passing paths return exactly what they return today.

@@ -2,7 +2,9 @@
  * Drives the editor through CIPCEditorClass.runDLL as a caller would. run starts a Windows Forms
  * timer before the blocking call, and its Tick fires inside the dialog's message loop and finds
  * the open MainCIPEditor. The test then sets controls and clicks buttons by name, and the click on
- * OK or Cancel ends the call, whose returned path is asserted. checkPath is also tested directly.
+ * OK or Cancel ends the call, whose returned path is asserted. A failure inside that Tick closes
+ * the editor and is rethrown once the call returns, and a call that returns without ever opening
+ * the editor fails instead of leaving its timer running. checkPath is also tested directly.
  * Tests run one at a time, so Application.OpenForms holds only the current test's forms.
  */
 using System;
@@ -10,14 +12,24 @@
 using System.Windows.Forms;
 using CIPConnectPathEdit;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class MainCIPEditorTests
 {
+    readonly ITestOutputHelper output;
+
+    public MainCIPEditorTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     // Starts a timer before the modal call, so that `use` runs on the open dialog.
     static string run(Func<string> call, Action<MainCIPEditor> use)
     {
+        bool found = false;
+        Exception failure = null;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -26,12 +38,48 @@
             {
                 // Stopping first makes use run once, even while it blocks in a nested dialog.
                 timer.Stop();
-                use(form);
+                found = true;
+                try
+                {
+                    use(form);
+                }
+                catch (Exception ex)
+                {
+                    // A failed check here would stay in the dialog's message loop and keep the
+                    // modal call blocked, so the editor is closed and the failure kept for later.
+                    failure = ex;
+                    if (form.Visible)
+                    {
+                        form.Close();
+                    }
+                }
             }
         };
         timer.Start();
-        // Blocks until the dialog closes, so the timer must already be running.
-        return call();
+        string result;
+        try
+        {
+            // Blocks until the dialog closes, so the timer must already be running.
+            result = call();
+        }
+        finally
+        {
+            // A timer left running would otherwise act on the next test's dialog.
+            timer.Stop();
+            timer.Dispose();
+        }
+        if (failure != null)
+        {
+            throw new InvalidOperationException(
+                "A check on the open editor failed, so the dialog was closed; runDLL returned '"
+                + result + "'.", failure);
+        }
+        if (!found)
+        {
+            throw new InvalidOperationException(
+                "runDLL returned '" + result + "' without ever opening a MainCIPEditor.");
+        }
+        return result;
     }
 
     static T find<T>(Form form, string name) where T : Control
@@ -113,12 +161,16 @@
             // '1,a' has an even part count, but its link is neither a byte nor an IPv4 address.
             find<TextBox>(form, "pathTextBox").Text = "1,a";
             find<Button>(form, "okButton").PerformClick();
+            // The click returns only once the message is gone, so the closer has nothing left to
+            // do and must not outlive this test.
+            closer.Stop();
+            closer.Dispose();
             // The refused text leaves the single '1,0' row and the dialog open.
             Assert.Single(find<ListView>(form, "hopsListView").Items.Cast<ListViewItem>());
             Assert.True(form.Visible);
             find<Button>(form, "cancelButton").PerformClick();
         });
-        Assert.True(messageShown);
+        Assert.True(messageShown, "OK on the invalid path '1,a' showed no refusal message.");
         Assert.Equal("1,0", path);
     }
 
@@ -134,13 +186,18 @@
     [InlineData("2,10.0.0")]
     public void InvalidPathsAreRefused(string path)
     {
-        Assert.NotNull(MainCIPEditor.checkPath(path));
+        var message = MainCIPEditor.checkPath(path);
+        // Writing each refusal out shows which check caught which case.
+        output.WriteLine("checkPath(\"{0}\") returned: {1}", path, message);
+        Assert.NotNull(message);
     }
 
     [Fact]
     public void ValidPathsOfEveryHopKindAreTaken()
     {
         // Covers a backplane slot, an Ethernet address and a ControlNet node in one path.
-        Assert.Null(MainCIPEditor.checkPath("1,1,2,192.168.1.10,2,5,1,0"));
+        var message = MainCIPEditor.checkPath("1,1,2,192.168.1.10,2,5,1,0");
+        // Naming the refusal makes a failure say which hop checkPath objected to.
+        Assert.True(message == null, "checkPath refused a valid path: " + message);
     }
 }
